Side panel groups in the config apply to every screen that gets panels, so art drawn for very wide screens also lands on moderately wide ones. Let a group optionally state, as `minRatio`, the screen ratio that must be exceeded, with other groups serving narrower screens. The no-match warning should mention the ratio. Existing configs must behave as before.

The group lookup in SetPanelsFromAssetsService considers only GameId and isDefault. The first group in array order whose machineIds contains GameId wins, and otherwise the first default group does. GroupConfigDto has no field about the screen, so two groups listing the same machine can never serve different widths: the second one is unreachable. The component is registered by type alone in the slot component lists, so the config is the natural place for a per-group width rule.

I want to filter the groups by ratio before either lookup runs, instead of checking the ratio on the group that was picked. A check after the pick could only reject the panels, whereas filtering first lets a later group for the same machine, or the default group, take over. The comparison is strict, so a ratio equal to minRatio does not qualify. A config without the field should deserialize to 0, which any real screen exceeds, so the same group is chosen as today.

Take GameId 7 on a screen with ratio 2.0, and two groups that both list 7, the first with minRatio 2.1 and the second without it. The present lookup returns the first group, because nothing reads a ratio. The new lookup skips it, since 2.0 is not greater than 2.1, and returns the second. At ratio 2.17 the first group is still chosen. If the first group were the only one and there were no default, ratio 2.0 would give a null machineConf, and so the existing warning and fallback.

That last case makes the current warning misleading, because the machine may well be in the config, so the text has to mention the ratio. The isDefault summary also needs a correction, as a machine with its own group can now receive the default one. I keep the filter lazy, so the lookups still stop at the first match. Tests should pin down the equal-ratio boundary, the choice between two groups for one machine, the move to the default group, and a config without minRatio.

@@ -93,15 +93,20 @@
             var jsonConfig = await _dynamicAssetsService.GetObjectAssetWithCache<SidePanelsConfigDto>(AssetId,
                 "config", DisposeToken);
 
+            // Groups meant for wider screens are skipped before the lookups, so that another group
+            // can serve the same machine on this screen.
+            var screenRatio = _screenSettings.ScreenRatio.Ratio;
+            var groups = jsonConfig?.groups?.Where(conf => screenRatio > conf.minRatio);
+
             // A group that lists GameId takes priority over the default group, and among several
             // matches the first in array order is used. A null config or a null groups array makes
             // both lookups null, which leads to the warning and the fallback.
-            var machineConf = jsonConfig?.groups?.FirstOrDefault(conf => conf.machineIds?.Contains(GameId) == true) ??
-                jsonConfig?.groups?.FirstOrDefault(conf => conf.isDefault);
+            var machineConf = groups?.FirstOrDefault(conf => conf.machineIds?.Contains(GameId) == true) ??
+                groups?.FirstOrDefault(conf => conf.isDefault);
 
             if (machineConf == null)
             {
-                Log.Warn($"Machine id {GameId} is not found in config and default group is not specified!");
+                Log.Warn($"Machine id {GameId} is not found in config and default group is not specified for screen ratio {screenRatio}!");
                 return false;
             }
 
@@ -176,9 +181,16 @@
             public bool isDisabled;
             
             /// <summary>
-            /// Means that side panels which specified here are set for all machines except these ones which have their own for each.
+            /// Means that side panels which specified here are set for all machines except these ones which have their own group
+            /// suitable for the current screen ratio.
             /// </summary>
             public bool isDefault;
+
+            /// <summary>
+            /// Optional. The group is used only when the screen ratio is greater than this value.
+            /// When it is omitted, the group suits every screen that gets side panels.
+            /// </summary>
+            public float minRatio;
         }
     }
 }
